The work plan tests show that bad input gets its message, but hardly check what happens around a refusal. Capacity is only tried above its range, never below it or at either end. Nothing proves that a refused capacity or a negative surcharge leaves the stored value alone, that the tier editor is usable again after its limit is hit, or that backing out of the bad-weather dialog keeps the mode off. Please cover these cases, so that a message shown while the data changes anyway fails the tests. Every existing check must stay.

The common thread is that a refusal has two halves: the user sees a message, and the plan stays as it was. The present tests pin down the first half and mostly skip the second. The capacity case sets 13, checks `CapacityError`, and goes straight on to 8. The surcharge case enters "-5", checks `Error`, and goes straight on to "15". In both, the later valid save overwrites whatever the refused one may have written, so the final read through the API cannot reveal a bad write.

Take capacity with 13. Under the present lines, a page that sets the error and still sends 13 to the API passes, because the only stored value ever read is the 8 that follows. With the new lines, the stored capacity is read before anything is typed and again after each refusal. If 13 leaks through, the comparison with the earlier value fails at once, before any valid number can hide it. I compare with whatever the demo data holds rather than writing a number into the test, since the starting capacity is not this test's business.

The range also has two sides and two ends, and only one point just outside it is tried today. A check that tests only the upper limit accepts 0 and still passes. A check written with a strict comparison rejects 1 or 12 and passes too, because 8 is comfortably inside. I try 0 and 13 as the nearest refused values and 1 and 12 as the outermost accepted ones, and keep 8 as the ordinary value. Each accepted number is read back through the API, so all three have to be stored, not merely tolerated.

Looping over refused values brings a small trap. After 0 is refused, the error text is already on the page when 13 is tried, so the message alone could be left over from the previous round. The stored comparison inside the loop covers that: if 13 is taken, the capacity changes and the test fails whatever the text says. In the accepted loop, `HasCapacityError` has to be false right after 1 is saved, which also shows that a valid save clears the earlier refusal.

For the surcharge I want the same before-and-after reading for Mudanya, plus the row's `HasSurcharge` flag, because the page could show a surcharge that was never stored. With "-5" the stored amount and the flag must both equal what they were before the dialog opened. The existing comment says that a refused amount leaves the same dialog open, yet nothing asserts it directly; the test simply keeps using its own reference. Comparing that reference with the dialog service's current dialog turns the comment into a check. The correction to "15" then proceeds as it does now, with its saved amount still asserted.

Reading one district's stored record now happens three times in that test, so a small helper beside `RegionsAsync` is worthwhile. It builds on `RegionsAsync` and therefore keeps its point: assertions look at what the API returns, not at what the page shows. I prefer `Single` to a lenient lookup, because a missing or duplicated district should fail loudly. I do not add a similar helper for capacity, since only one test reads it and the call is short.

The tier limit calls for something different. The present test stops at the refusal, with 20 tiers and the message. What a user needs next is to take one tier out and put another in. An editor that latches its limit and never offers the add again satisfies the present assertions. So I remove the first tier, expect 19 and `CanAddTier` true, add one, and expect 20 with `CanAddTier` false again. I leave out any claim about whether `Error` clears at that moment, because nothing here settles when it should.

The bad-weather mode has a deliberate two-step guard, a dialog and then a confirm, and the existing test walks through both steps. Nobody checks the user who opens the dialog, reads it and cancels. I give that its own test, because folding it into the long on-and-off scenario would blur which step broke. It opens the dialog from the page, expects `IsActive` to be false, cancels, awaits the command, and expects both the page and the shell to report the mode as off. This relies on the demo shell starting with the mode off, which the existing scenario, where the first pass turns it on, already implies.

I considered the same cancel check for the surcharge and pricing dialogs. They probably share the cancel command with the bad-weather dialog, but that still has to be checked, and those dialogs already get their coverage through refusals. Only the bad-weather dialog guards a mode that shows in both the page and the header, so an accidental switch there matters most.

None of this touches production code, and no current assertion is weakened: the message texts, the 8, the 20 and the 15 are all still checked. If one of the new checks fails, it points at a real gap in the page or the dialog, and the remedy belongs there, not in a softer test.

@@ -43,22 +43,36 @@
     /// </summary>
     private async Task<List<Models.Api.RegionPricingDto>> RegionsAsync() => (await _services.Api.GetRegionsAsync()).Value!;
 
+    /// <summary>One district as it is stored, read through the API.</summary>
+    private async Task<Models.Api.RegionPricingDto> RegionAsync(string district) =>
+        (await RegionsAsync()).Single(r => r.District == district);
+
     [AvaloniaFact]
     public async Task Capacity_outside_1_to_12_is_refused_and_a_value_inside_is_saved()
     {
         var page = await OpenAsync();
 
-        // 13 is one above the top of the allowed 1 to 12 range, so the save is refused with the
-        // page's capacity error.
-        page.CapacityInput = 13;
-        await page.SaveCapacityCommand.ExecuteAsync(null);
-        Assert.Equal("Kurye kapasitesi 1 ile 12 arasında olmalıdır.", page.CapacityError);
-
-        page.CapacityInput = 8;
-        await page.SaveCapacityCommand.ExecuteAsync(null);
-        Assert.False(page.HasCapacityError);
-        // The capacity is read back through the API to prove that 8 was stored.
-        Assert.Equal(8, (await _services.Api.GetCapacityAsync()).Value);
+        var before = (await _services.Api.GetCapacityAsync()).Value;
+
+        // 0 and 13 are the nearest values outside the allowed 1 to 12 range. Each save is refused
+        // with the page's capacity error, and the stored capacity stays as it was.
+        foreach (var outside in new[] { 0, 13 })
+        {
+            page.CapacityInput = outside;
+            await page.SaveCapacityCommand.ExecuteAsync(null);
+            Assert.Equal("Kurye kapasitesi 1 ile 12 arasında olmalıdır.", page.CapacityError);
+            Assert.Equal(before, (await _services.Api.GetCapacityAsync()).Value);
+        }
+
+        // Both ends of the range are allowed, as is a value between them.
+        foreach (var inside in new[] { 1, 12, 8 })
+        {
+            page.CapacityInput = inside;
+            await page.SaveCapacityCommand.ExecuteAsync(null);
+            Assert.False(page.HasCapacityError);
+            // The capacity is read back through the API to prove that the value was stored.
+            Assert.Equal(inside, (await _services.Api.GetCapacityAsync()).Value);
+        }
     }
 
     [AvaloniaFact]
@@ -218,12 +232,23 @@
 
         Assert.Equal(20, dialog.Tiers.Count);
         Assert.Equal("En fazla 20 kademe tanımlanabilir.", dialog.Error);
+
+        // The refusal is not a dead end: taking one tier out makes room for exactly one more.
+        dialog.Tiers[0].RemoveCommand.Execute(null);
+        Assert.Equal(19, dialog.Tiers.Count);
+        Assert.True(dialog.CanAddTier);
+        dialog.AddTierCommand.Execute(null);
+        Assert.Equal(20, dialog.Tiers.Count);
+        Assert.False(dialog.CanAddTier);
     }
 
     [AvaloniaFact]
     public async Task A_negative_surcharge_is_refused_and_a_positive_one_saved()
     {
         var page = await OpenAsync();
+
+        var before = (await RegionAsync("Mudanya")).BadWeatherSurcharge;
+        var hadSurcharge = Row(page, "Mudanya").HasSurcharge;
 
         var editing = page.EditSurchargeCommand.ExecuteAsync(Row(page, "Mudanya"));
         var dialog = Dialog<SurchargeDialogViewModel>();
@@ -232,13 +257,34 @@
         // A refused amount leaves the same dialog open with its error, so that dialog is corrected
         // and saved.
         Assert.Equal("İlave ücret negatif olamaz.", dialog.Error);
+        Assert.Same(dialog, _services.Dialogs.Current);
+        // Neither the stored amount nor the row has moved.
+        Assert.Equal(before, (await RegionAsync("Mudanya")).BadWeatherSurcharge);
+        Assert.Equal(hadSurcharge, Row(page, "Mudanya").HasSurcharge);
 
         dialog.AmountText = "15";
         dialog.PrimaryCommand!.Execute(null);
         await editing;
-        Assert.Equal(15m, (await RegionsAsync()).Single(r => r.District == "Mudanya").BadWeatherSurcharge);
+        Assert.Equal(15m, (await RegionAsync("Mudanya")).BadWeatherSurcharge);
         // The saved surcharge is checked both through the API and through the row's flag.
         Assert.True(Row(page, "Mudanya").HasSurcharge);
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_the_bad_weather_dialog_leaves_the_mode_off()
+    {
+        using var shell = Demo.Shell();
+        shell.NavigateCommand.Execute("regions");
+        var page = Assert.IsType<RegionsViewModel>(shell.CurrentPage);
+
+        // The dialog is opened and left again without its primary command, so no confirm is asked.
+        var opening = page.OpenBadWeatherCommand.ExecuteAsync(null);
+        var dialog = Assert.IsType<BadWeatherDialogViewModel>(shell.Services.Dialogs.Current);
+        Assert.False(dialog.IsActive);
+        dialog.CancelCommand.Execute(null);
+        await opening;
+        Assert.False(page.BadWeatherActive);
+        Assert.False(shell.BadWeatherActive);
     }
 
     [AvaloniaFact]
